When saving custom name patterns fails because a box is empty, the dialog only shows one general notice and leaves the user to hunt through twelve boxes. The cursor should land in the first box that still needs a pattern, so it can be filled straight away.

When a save is refused, the handler sets DialogResult to None and returns, which keeps the dialog open. The only other feedback is lblValidateError becoming visible just before the check returns false. That one label covers all twelve boxes, so it says that something is missing but not where. Focus is never moved, so after a click it presumably stays on the save button.

I want to move the focus from the refused-save path in the click handler, through a small helper placed next to the validation. Calling Focus inside the check itself would be shorter, but a method that answers yes or no should not also move the cursor. Naming the missing events in the label would mean new text and perhaps layout work, while focus alone takes the user to the right spot. The helper puts the boxes in a Control array, because Text and Focus are all it needs, and takes the first one whose text is null or empty.

Suppose txtEvent2050 and txtEvent3010 are empty and the rest are filled. Today the notice appears and nothing points to either box; with the helper, txtEvent2050 gets the focus, and once it is filled the next refused save goes to txtEvent3010. If txtEvent2050 holds a single space instead, the helper passes over it and picks txtEvent3010, because IsNullOrEmpty does not trim. The helper has to use the same emptiness test as the validation, otherwise it could point at a box that is not the cause.

If no radio item is selected, the boxes are probably still disabled; Focus then returns false and the user sees just the notice, as now. FirstOrDefault with a null check keeps the helper harmless should it ever run with every box filled. What callers get from GetResult is unaffected, since the helper only reads the boxes. A test should pin down the two-empty-boxes case, the box with only a space, and that DialogResult is still None after a refused save.

@@ -166,6 +166,7 @@
                 // Resetting to None keeps the modal dialog open, so the user can fill the boxes
                 // that are marked as required.
                 DialogResult = DialogResult.None;
+                FocusFirstEmptyBox();
                 return;
             }
 
@@ -235,6 +236,23 @@
 
             lblValidateError.Visible = true;
             return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first empty box, going through them in kind order. While the
+        /// boxes are disabled, Focus returns false and the cursor stays where it is.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            // Same test as in ValidateFields, so a box holding only spaces is passed over here too.
+            Control firstEmpty = new Control[]
+            {
+                txtEvent1000, txtEvent1070, txtEvent2010, txtEvent2020, txtEvent2030, txtEvent2040,
+                txtEvent2050, txtEvent2060, txtEvent2098, txtEvent2099, txtEvent3010, txtEvent9000
+            }.FirstOrDefault(x => string.IsNullOrEmpty(x.Text));
+
+            if (firstEmpty != null)
+                firstEmpty.Focus();
         }
 
         /// <summary>
